Continuous scanning on the RFID reader can only be ended by hand. Once it starts, it keeps rescanning until someone calls StopContinousMode. Inventory-style checks often want a fixed number of passes instead, for example three passes to catch tags that a single pass misses. When the passes are done, the accumulated result should be reported through the normal scan-complete callback. Callers should be able to ask for such a bounded run, and see how many passes have completed so far. Starting continuous mode the way it is started today must keep behaving exactly as it does now.

Today continuous mode is a single flag. StartContinousMode sets IsContinousMode, clears tags and issues the first scan. From then on, each SCAN_COMPLETED notification checks the flag. The USB handler sleeps 100 ms and calls ScanDevice again. The Ethernet handler calls ScanDevice at once. Neither of them ever changes the flag. Apart from Dispose, the only way out is StopContinousMode, which clears the flag so that the next completion takes the single-scan branch and reports everything gathered. A caller who wants "scan N times and give me the union" therefore has to count passes itself. But no per-pass completion notification reaches the caller, because scanCompleteDelegate fires only in the single-scan branch, so the caller has no completions to count.

The reader itself already gives the natural counting point. Each SCAN_COMPLETED in continuous mode is one finished pass. So I want a pass limit that the class enforces itself at exactly that point, in both handlers. When the limit is reached, the class should drop into the existing single-scan branch rather than invent a new reporting path. That branch already sets IsInScan to false, copies tags into an ArrayList snapshot and calls CallscanCompleteDel. A bounded run then ends the same way a manually stopped run ends, and subscribers need no changes.

To avoid duplicating the logic in the USB and Ethernet handlers, I will put it in one private helper, ContinueContinuousScan. It returns false when continuous mode is off. Otherwise it increments a pass counter. If a positive limit has been reached, it clears IsContinousMode and returns false. In every other case it returns true. Both handlers replace their plain `if (IsContinousMode)` test with a call to this helper. The USB branch keeps its 100 ms sleep and the Ethernet branch keeps its immediate rescan, so the existing timing difference between the two readers stays as it is.

I considered counting inside ScanDevice instead, since continuous mode calls it once per pass. That would count requests, not completions, and StartContinousMode's own first call would be counted too. It would also tangle the counter with the manual single-scan path, which goes through the same method. Counting completions in the handlers is the accurate measure.

For the public surface I will add an overload, StartContinousMode(int maxPasses). The existing parameterless StartContinousMode becomes a call to it with 0, meaning no limit. The screen calls RFID.StartContinousMode() with no arguments, so it compiles unchanged and keeps its endless behaviour. A negative or zero maxPasses is treated as unlimited, and the stored limit is clamped to 0 in that case. That seems kinder than throwing from a method whose style is to catch and log everything. I will also add a read-only ContinuousPassCount property so a UI can show progress. The counter and limit are reset inside the same guarded block that sets the flag and clears tags, before the first scan is issued. That way no completion can be counted against stale values.

Dispose already resets IsContinousMode, tags and the other flags to their defaults. ConnectDevice calls Dispose first, so resetting the counter and limit there too means a new connection never inherits a half-used limit. StopContinousMode needs no change. Clearing the flag early still works: the helper sees the flag off and returns false, so the last completion reports normally. If the limit has already ended the run, the flag is simply already false.

Take an example with maxPasses 2, where the first pass sees tags A and B and the second sees B and C. Under the present code there is no way to request that. StartContinousMode would keep rescanning, reporting nothing, until StopContinousMode is called. Under the new code, the first completion brings the counter to 1. That is below 2, so the handler rescans with tags still holding A and B. The second completion brings the counter to 2, which meets the limit. IsContinousMode becomes false, the single-scan branch runs, and the subscriber receives A, B and C. On the USB path the tag list is also shown in a message box, as it is today. Afterwards ContinuousPassCount reads 2. With maxPasses 1, the first completion meets the limit immediately, which amounts to a single scan with tags cleared up front by StartContinousMode.

One visible consequence is that IsContinousMode can now turn false without the caller touching it. The screen derives its button caption from RFID.IsContinousMode, probably only when the button is clicked. After a bounded run finishes on its own, the next click would then read false and call StartContinousMode again. That is the right outcome. The file header describes tags accumulating until StopContinousMode lets the last scan finish, and I will widen that sentence and the two handler comments to mention the pass limit, so they stay true.

Edge cases worth pinning in tests are these. Calling StartContinousMode(3) with no device connected must leave IsContinousMode false and ContinuousPassCount at 0, because the guard on _currentTcpArmDevice1 and device skips everything. Dispose must return ContinuousPassCount to 0. The parameterless overload must still set IsContinousMode to true when a device object exists. Driving SCAN_COMPLETED needs a real or simulated reader, so the pass-limit behaviour itself is probably best covered by a hardware-backed test. Such a test would start with a limit of 2 and then wait, the way the administration test already polls RFID.IsInScan, until IsContinousMode drops and the completion callback fires once.

Nothing in the Ethernet path's error handling or in ScanDevice's return values changes. The "Success", "Exception In Scan" and "Device Not Connected" results stay as they are. Tags are still cleared only by single scans, StartContinousMode and Dispose.

@@ -4,7 +4,8 @@
  * ConnectEthDevice, and then call ScanDevice or StartContinousMode. Reader notifications arrive in
  * the two event handlers, which collect unique tags into the tags set and report progress through
  * the public delegate fields. In continuous mode each completed scan starts the next, so tags
- * accumulate until StopContinousMode lets the last scan finish normally. Dispose releases
+ * accumulate until StopContinousMode, or an optional pass limit given to StartContinousMode,
+ * lets the last scan finish normally. Dispose releases
  * whichever device exists and resets the flags. Most public methods catch exceptions and write
  * them to logs.rf instead of throwing.
  */
@@ -255,8 +256,10 @@
                         break;
                     case rfidReaderArgs.ReaderNotify.SCAN_COMPLETED:
                         // In continuous mode the handler waits 100 ms and scans again without
-                        // clearing tags, so tags from successive scans keep accumulating.
-                        if (IsContinousMode)
+                        // clearing tags, so tags from successive scans keep accumulating. Once
+                        // the pass limit is reached the mode ends and the single-scan branch
+                        // below reports everything gathered.
+                        if (ContinueContinuousScan())
                         {
                             Thread.Sleep(100);
                             ScanDevice();
@@ -325,6 +328,35 @@
         public static bool IsInScan = false;
         public static bool IsContinousMode = false;
         /// <summary>
+        /// Number of passes after which continuous mode ends by itself; 0 means no limit.
+        /// </summary>
+        private static int continuousPassLimit = 0;
+        private static int continuousPassCount = 0;
+        /// <summary>
+        /// Scans completed since continuous mode was last started.
+        /// </summary>
+        public static int ContinuousPassCount
+        {
+            get { return continuousPassCount; }
+        }
+        /// <summary>
+        /// Called on each SCAN_COMPLETED. Counts the pass and returns true when another scan
+        /// should follow. When the pass limit is reached it clears IsContinousMode, so the
+        /// completion is reported as a single scan.
+        /// </summary>
+        private static bool ContinueContinuousScan()
+        {
+            if (!IsContinousMode)
+                return false;
+            continuousPassCount++;
+            if (continuousPassLimit > 0 && continuousPassCount >= continuousPassLimit)
+            {
+                IsContinousMode = false;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Defaults to USB, and ConnectEthDevice does not change it. Ethernet callers must set it
         /// to false before ScanDevice will use the TCP reader; LedOn and LedOff also use the TCP
         /// reader only when it is false.
@@ -380,10 +412,10 @@
                     }
                     break;
                 case rfidReaderArgs.ReaderNotify.SCAN_COMPLETED:
-                    if (IsContinousMode)
+                    if (ContinueContinuousScan())
                     {
                         // Unlike the USB handler, this requests the next scan at once, with no
-                        // pause.
+                        // pause. Reaching the pass limit leads to the single-scan branch instead.
                         ScanDevice();
                     }
                     else
@@ -479,15 +511,25 @@
             return ret;
         }
         /// <summary>
-        /// A method to start continous scanning
+        /// A method to start continous scanning with no pass limit
         /// </summary>
         public static void StartContinousMode()
         {
+            StartContinousMode(0);
+        }
+        /// <summary>
+        /// A method to start continous scanning that ends by itself after maxPasses completed
+        /// scans. Zero or a negative value means no limit, so only StopContinousMode ends it.
+        /// </summary>
+        public static void StartContinousMode(int maxPasses)
+        {
             try
             {
 
                 if (_currentTcpArmDevice1 != null || device != null)
                 {
+                    continuousPassLimit = maxPasses > 0 ? maxPasses : 0;
+                    continuousPassCount = 0;
                     // The flag is set before ScanDevice runs, so ScanDevice leaves tags alone. The
                     // explicit Clear on the next line therefore starts the accumulation from
                     // empty.
@@ -607,6 +649,8 @@
                 // caller must therefore set IsUsbMode to false again after reconnecting.
                 IsUsbMode = true;
                 IsContinousMode = false;
+                continuousPassLimit = 0;
+                continuousPassCount = 0;
                 IsDeviceConnected = false;
             }
             catch (Exception ex)
